On the orders page, the tables and tabs view buttons each carry a count, but a button that is switched off always reads 0, even when orders of that type are open. Staff who show only tabs therefore cannot tell that tables are waiting without switching them back on. A switched-off button should show how many orders of its type would appear if it were turned on, under the current area, order state and group selection. The controls shown, page title, order-state and group counts and receipts list must stay as they are. Orders of a switched-off type should also follow the always-enabled setting.

The two view buttons take their extra text from cntTable and cntOther, and those counters go up only inside the branch that runs when a control's type is part of the current view mode. A control whose type is switched off lands in the other branch, which sets Visible to false and does nothing else. So the counter for a switched-off type never leaves its starting value of 0, and the button reports 0 whatever the panel holds.

That number is misleading, because it looks exactly like the number for a type with no open orders. A button that is off is the place where a count helps most, since the orders behind it are not on screen. The useful meaning is "this many would appear if you turned me on", and for a button that is on, that is already what the counter says.

Take a panel with 4 tables and 2 tabs, view mode Tabs, area All, and no specific order state or group. Under the present lines all 4 TableCtrl controls go to the hidden branch, so cbtnViewTables gets "0" and cbtnViewTabs gets "2". Under the new lines the same pass gives "4" and "2", and the 4 tables stay hidden.

The count has to respect the other filters, or it would promise orders that do not appear. Suppose the same panel has a specific order state checked, and 1 of the 4 tables and both tabs are in that state. The tables button reads "0" today. It should read "1" and not "4", because one table is what turning the button on would bring up. So a plain count of TableCtrl controls in flowOrders is the wrong answer, cheap as it is.

I consider running every control through the full filter path and only deciding visibility at the end. That gives one path, but the order-state and group tallies are collected along the way, and they must keep covering only the types on screen. Each tally would then need its own view-mode condition, and the body of the loop would have to be rearranged for a small gain. I prefer to leave the shown path in its present shape and let the hidden branch work out a single yes or no.

The risk of that choice is two copies of the filter rules drifting apart. The area check and the choice of grouping entity are the parts with real content, so I move each into a small method that both branches call: SkipByViewArea and GetGroupById. What remains in the hidden branch is two id comparisons against the checked order state and the checked group, which are short enough to read beside the originals.

The area check has a trap in it. It reads Enabled, and that is only trustworthy after Events_EnableDisableCtrl has refreshed it. Today the refresh happens only for controls in the view mode, so a switched-off table may carry a stale Enabled value. Keeping the refresh and the test together in SkipByViewArea means neither branch can do one without the other. In the hidden branch it comes first in the condition, so the refresh always runs.

That refresh brings a consequence I have to handle. With TablesTabsAlwaysEnabled set, the shown path forces Enabled back to true after the area check, while the hidden branch never touches it. If I refresh hidden controls and stop there, some of them could be left disabled against that setting. So the forced enable moves below both branches and covers every tab and table control. It still runs after the area check, so the filter keeps using the refreshed value.

The group step has a condition that is easy to miss. In the shown path it is skipped entirely when groupByMode is None, even if some group button is still checked. The hidden branch must do the same, otherwise a leftover checked button would lower the count while grouping is off. I test for None first, then for whether a specific group is checked, and only then compare ids.

The order-state and group dictionaries stay untouched in the hidden branch. Their buttons describe the orders of the types on screen, and adding hidden tables to them would show state buttons that lead to an empty panel in Tabs mode. ShownTables is likewise filled only in the shown path, so the receipts list gets the same controls in the same order as before.

I also think about separate counters for hidden orders, but they add nothing. In a single pass a type is either on or off, so each counter has one meaning at a time: how many controls of that type pass the area, order-state and group filters. The page description probably needs no care either, since it joins a type's count only when that type is in the view mode. The tally itself moves below both branches and is driven by matchesFilters, which each branch assigns.

As for failure, the hidden branch now reads CurrentReceipt for switched-off controls, though only when a specific order state or group is checked. The shown path reads the same members for every control it lets past the area check, so view mode All already depends on them. An exception there ends the pass as it does for a shown control. The added cost is one refresh per hidden control, which All already pays. ShowHideTabsAndTables keeps its empty parameter list, so the call made to it elsewhere in the class stands.

One thing still has to be checked: whether the reload that fills flowOrders puts in controls of both types whatever the view mode is. It probably does, because this pass would have no reason to hide by type otherwise. If it left out the switched-off type, the button would still read 0 and the gap would lie there.

A test should pin down the two examples above, plus one with the area limited to the user's own, where a disabled table must not be counted while its button is off. It should also compare the number on a switched-off button with the number shown after turning it on, with the other filters unchanged. Finally it should confirm that the order-state counts do not include switched-off controls, that a checked group has no effect when grouping is None, and that hidden controls end up enabled when TablesTabsAlwaysEnabled is set.

@@ -3,7 +3,8 @@
  * floor pages from flex panels. ShowHideTabsAndTables reads the current view mode, area, sort mode
  * and the checked order-state and group-by buttons. It hides or shows each control, puts row
  * breaks between groups, writes counts onto the filter buttons and page titles, and hands the
- * shown controls to the receipts list. The view-mode properties store their value in the user
+ * shown controls to the receipts list. The tables and tabs buttons keep a count even while their
+ * type is switched off. The view-mode properties store their value in the user
  * history record, or in Counters when there is none, whenever UpdateUserHistoryViewMode is set.
  * When the value changes they call ReloadTabsAndTables, usually only while no main reload is in
  * progress. The event handlers turn check-button clicks into those properties and do nothing
@@ -41,19 +42,56 @@
         #region Props
 
         /// <summary>
+        /// True when the area filter hides the control. The filter applies only when someone is
+        /// logged in, the area is not All and the control is disabled. When no one is logged in,
+        /// no control is hidden by area.
+        /// </summary>
+        private static Boolean SkipByViewArea(ITabTableCtrl ctrl, Control tabOrTable, Boolean bViewArea_All)
+        {
+            // Refreshes the control's Enabled state before it is read below; otherwise a stale
+            // Enabled value would decide the area filter.
+            ctrl.Events_EnableDisableCtrl(null, null); //make sure its Enabled
+            return DbVars.IsLoggedIn && !tabOrTable.Enabled && !bViewArea_All;
+        }
+
+        /// <summary>
+        /// Employee groups by the receipt session's user and Price_Level by the receipt's price
+        /// level. Any other mode leaves the entity null, so all controls share the single id that
+        /// GetId gives for null.
+        /// </summary>
+        private static Guid GetGroupById(ITabTableCtrl ctrl, FloorModeGroupBy groupByMode)
+        {
+            RawBaseEntity entity = null;
+            switch (groupByMode)
+            {
+                case FloorModeGroupBy.Employee:
+                    entity = ctrl.CurrentReceipt.session.user;
+                    break;
+                case FloorModeGroupBy.Price_Level:
+                    entity = ctrl.CurrentReceipt.pricelvl;
+                    break;
+            }
+            return EntityHelper.GetId(entity);
+        }
+
+        /// <summary>
         /// Makes one pass over every control in flowOrders, and each tab or table must get through
         /// four filters in turn: view mode by control type, then area, then the checked order
         /// state, then the checked group. Order-state counts are taken for each control that gets
-        /// past the area check, before the order-state filter runs. Group counts are taken only for
-        /// controls that also get past the order-state filter. So the group buttons show counts
-        /// within the chosen order state, while the order-state buttons are not narrowed by the
-        /// group. Any exception is logged and not rethrown, so a failure can leave the pass half
+        /// past the view mode and area checks, before the order-state filter runs. Group counts are
+        /// taken only for controls that also get past the order-state filter. So the group buttons
+        /// show counts within the chosen order state, while the order-state buttons are not
+        /// narrowed by the group. A control whose type is switched off stays hidden, but is still
+        /// tested against the other three filters, so its view button can show how many would
+        /// appear. Any exception is logged and not rethrown, so a failure can leave the pass half
         /// applied.
         /// </summary>
         private void ShowHideTabsAndTables()
         {
             try
             {
+                // How many controls of each type pass the area, order-state and group filters,
+                // whether or not the view mode shows that type.
                 Int32 cntTable = 0;
                 Int32 cntOther = 0;
                 var ShownTables = new List<ITabTableCtrl>();
@@ -89,17 +127,10 @@
                     // by the tab flag; in Tabs mode, for example, every TableCtrl falls through to
                     // the hidden branch.
                     Boolean skipByModeTops = tabOrTable is TableCtrl ? !bViewMode_T : !bViewMode_O;      // skip by viewMode ctrl type ota: !bViewMode_T && !bViewMode_O
+                    Boolean matchesFilters;     // passes every filter except the view mode
                     if (!skipByModeTops)
                     {
-                        // Refreshes the control's Enabled state before it is read in the area
-                        // check below; otherwise a stale Enabled value would decide the area
-                        // filter.
-                        ctrl.Events_EnableDisableCtrl(null, null); //make sure its Enabled        
-                        // The area filter applies only when someone is logged in, the area is not
-                        // All and the control is disabled. When no one is logged in, no control is
-                        // hidden here.
-                        Boolean skipByModeT5 = DbVars.IsLoggedIn && !tabOrTable.Enabled    // skip by my area OR visible for everybody: (bViewArea && !bUserEnabled) || bViewArea_All;
-                            && !bViewArea_All;
+                        Boolean skipByModeT5 = SkipByViewArea(ctrl, tabOrTable, bViewArea_All);
                         if (!skipByModeT5)
                         {
                             Guid osId = EntityHelper.GetId(ctrl.CurrentReceipt.orderstate);
@@ -118,20 +149,7 @@
                         // entirely.
                         if (!skipByModeT5 && groupByMode != FloorModeGroupBy.None)  // skip by group by selection if any group selected
                         {
-                            RawBaseEntity entity = null;
-                            // Employee groups by the receipt session's user and Price_Level by the
-                            // receipt's price level. Any other mode leaves the entity null, so all
-                            // controls share the single id that GetId gives for null.
-                            switch (groupByMode)
-                            {
-                                case FloorModeGroupBy.Employee:
-                                    entity = ctrl.CurrentReceipt.session.user;
-                                    break;
-                                case FloorModeGroupBy.Price_Level:
-                                    entity = ctrl.CurrentReceipt.pricelvl;
-                                    break;
-                            }
-                            Guid groupById = EntityHelper.GetId(entity);
+                            Guid groupById = GetGroupById(ctrl, groupByMode);
                             countsOfGroupBycases[groupById] = 1 + countsOfGroupBycases.TryGetValueOrDefault(groupById, 0);
                             if (bGroupByMode_GB)
                             {
@@ -141,30 +159,42 @@
                             }
                         }
                         tabOrTable.Visible = !skipByModeT5;
-                        // The forced enable comes after the area check, which has already used the
-                        // Enabled value from the refresh above.
-                        if (TablesTabsAlwaysEnabled)
-                        {
-                            tabOrTable.Enabled = true;
-                        }
+                        matchesFilters = !skipByModeT5;
                         if (!skipByModeT5)
                         {
                             // ShownTables keeps the flowOrders child order, which the flow breaks
                             // and the receipts list below both depend on.
                             ShownTables.Add(ctrl);
-                            if (tabOrTable is TableCtrl)
-                            {
-                                cntTable++;
-                            }
-                            else
-                            {
-                                cntOther++;
-                            }
                         }
                     }
                     else
                     {
                         tabOrTable.Visible = false;
+                        // Same filters as above, but the order-state and group counts are left
+                        // alone, because their buttons describe only the types on screen.
+                        matchesFilters = !SkipByViewArea(ctrl, tabOrTable, bViewArea_All)
+                            && (!bGroupByMode_OS
+                                || EntityHelper.GetId(ctrl.CurrentReceipt.orderstate) == iCheckedOsId_OS)
+                            && (groupByMode == FloorModeGroupBy.None || !bGroupByMode_GB
+                                || GetGroupById(ctrl, groupByMode) == iCheckedOsId_GB);
+                    }
+                    // The forced enable comes after the area check, which has already used the
+                    // refreshed Enabled value. Hidden controls are refreshed too, so they need it
+                    // as well.
+                    if (TablesTabsAlwaysEnabled)
+                    {
+                        tabOrTable.Enabled = true;
+                    }
+                    if (matchesFilters)
+                    {
+                        if (tabOrTable is TableCtrl)
+                        {
+                            cntTable++;
+                        }
+                        else
+                        {
+                            cntOther++;
+                        }
                     }
                 }
 
@@ -243,7 +273,8 @@
                     bViewMode_T ? cntTable.ToString() : null,
                     bViewMode_O ? cntOther.ToString() : null
                     );
-                // Button counts
+                // Button counts. A switched-off button shows how many controls would appear if it
+                // were turned on, so in Tabs mode with 4 matching tables the tables button reads 4.
                 this.cbtnViewTables.OriginalExtraText = $"{cntTable}";
                 this.cbtnViewTabs.OriginalExtraText = $"{cntOther}";
 
